When network information (NIT) delivery data is applied to a DVB-T tuning, every value replaces the scanned one, usable or not. A frequency or bandwidth of zero, or a number matching no known guard interval, hierarchy, FEC rate, modulation or transmission mode, wipes out a setting that worked during the scan. Services from different transponders can then also look like the same one. NIT data should refine a tuning, never degrade it: each usable value should still be taken over, and each unusable one should leave the current setting as it is.

UpdateServiceTuningForNit treats the NIT as the absolute truth. Once the tuning turns out to be a DvbTTuning, all eight values are assigned without a look at them: bandwidth and frequency are copied, and the other six are cast to their enums. The tuning at that point already holds something valuable, because InitAndGetScannedServiceTuning fills it from the transponder being scanned. If a service was found with those values, they are probably good enough to receive it, and the NIT can only be an improvement where it says something meaningful.

The casts are the quiet part of the problem. In C#, casting a number to an enum never fails, even when no member has that number. An out-of-range guard interval or FEC rate therefore lands on the tuning as a value with no name, and nothing in this method complains. Broadcasters do send reserved codes or sloppy descriptors, and a parser probably passes on a zero or an odd number when it cannot map one. Whatever consumes the tuning later has to cope with it, and by then the scanned value is gone.

The damage reaches further than one service, because CanShareTransponder compares frequency, modulation and bandwidth. Take two services scanned at 578000 and 650000, both with bandwidth 8 and the same modulation. Suppose the delivery data for both carries frequency 0 and bandwidth 0 with that same modulation. Today both tunings end up at 0 and 0, the three comparisons succeed, and two different transponders count as one. With the new behaviour the tunings keep 578000 and 650000, both keep bandwidth 8, and the comparison correctly returns false.

A second example shows the enum side. Suppose the scanned modulation is a proper member and the NIT carries 99, which I assume no member uses. Now the tuning receives Modulation with the numeric value 99. Afterwards Enum.IsDefined says no, the assignment never runs and the scanned modulation stays. If the same NIT carries frequency 578166 against a scanned 578000, the frequency is still taken over, because each field is judged by itself.

That independence is a deliberate choice. I could reject the whole delivery system as soon as one field looks wrong, which would be simpler to explain, but it would throw away a good frequency correction because of a reserved FEC code. Throwing an exception is worse still, since it could turn a blemish in broadcast data into a failed scan. I could also push the check into whatever builds NitDeliverySystem, but that type's name suggests other delivery kinds use it too, and the fallback value is only at hand here, on the tuning being updated.

For frequency and bandwidth the test is simply greater than zero, as nothing at or below zero describes a channel. I do not want to limit bandwidth to a list such as 7 and 8, because that would turn away values this class accepts today without any evidence that they are wrong. For the six enums I want one small generic helper, ApplyIfDefined, that takes the cast value and an assignment to run when the value has a name. Passing the assignment as an Action keeps each field to one line and avoids six copies of the same condition. It needs the System namespace for both Action and Enum.

There is one limit I accept. If an enum has a named member for zero that means something like unset, Enum.IsDefined accepts it and it still replaces the scanned value. I leave that alone because zero may equally be a legitimate setting in some of these enums, and guessing here could block correct data. It is worth checking the definitions. The helper also assumes these are plain enums rather than combinable flags, which the one-setting-per-field use strongly suggests. The requirement that NIT numbers follow the enum numbering remains, so that comment stays in substance.

The comparison in CanShareTransponder needs no change, since the fault is in the values fed to it. Tunings that were already overwritten with zeros are not repaired by this; they need fresh scan or NIT data. The opening comment of the file says that NIT data overwrites everything in place, which becomes false, so it has to describe the field-by-field rule instead. A short remark where the scanned tuning is created also helps, because those values now have a second role as the fallback.

Tests should pin down a fully valid NIT replacing all eight fields exactly as today, a zero frequency and a zero bandwidth each leaving only their own field alone, and an undefined number for each enum preserving the scanned member while its neighbours update. One more test should run the two-service example through the sharing check and expect false. A tuning of another type must still be ignored without an error.

@@ -1,9 +1,11 @@
 /*
  * Handles DVB-T tuning for a card driven by a DvbTGraph. Scanned transponder values, including
  * bandwidth, guard interval, hierarchy and transmission mode, become a DvbTTuning stored on the
- * service. NIT delivery data overwrites all of these in place, and tunings agreeing on frequency,
+ * service. NIT delivery data refines these in place: each usable value replaces the current one,
+ * and an unusable value leaves the current one untouched. Tunings agreeing on frequency,
  * modulation and bandwidth count as one transponder.
  */
+using System;
 using System.Collections.Generic;
 using BelveNo.Recorder.Constants;
 using BelveNo.Recorder.DataContracts;
@@ -29,6 +31,8 @@
       // Precondition: transponder is a DvbTTransponder, as its fields are read straight from the
       // cast result.
       var dvbtTransponder = transponder as DvbTTransponder;
+      // The scanned values also serve as the fallback wherever the NIT later announces nothing
+      // usable.
       service.DvbTTuning = new DvbTTuning()
       {
         Frequency = dvbtTransponder.Frequency,
@@ -47,19 +51,28 @@
     protected override void UpdateServiceTuningForNit(ITuning tuning, NitDeliverySystem nitDeliverySystem)
     {
       var dvbtTuning = tuning as DvbTTuning;
-      // Other tuning types are ignored. Numeric NIT values for guard interval, hierarchy, FEC
-      // rates, modulation and transmission mode are cast directly to their enums, so the NIT
-      // values must follow the same numbering.
+      // Other tuning types are ignored. Each field is judged on its own, so one unusable NIT
+      // value does not discard the rest of the delivery data.
       if (dvbtTuning != null)
       {
-        dvbtTuning.Bandwidth = nitDeliverySystem.Bandwidth;
-        dvbtTuning.Frequency = nitDeliverySystem.Frequency;
-        dvbtTuning.GuardInterval = (GuardInterval)nitDeliverySystem.GuardInterval;
-        dvbtTuning.HierarchyAlpha = (HAlpha)nitDeliverySystem.HAlpha;
-        dvbtTuning.InnerFecRate = (FecCodeRate)nitDeliverySystem.InnerFec;
-        dvbtTuning.LPInnerFecRate = (FecCodeRate)nitDeliverySystem.LPInnerFec;
-        dvbtTuning.Modulation = (Modulation)nitDeliverySystem.Modulation;
-        dvbtTuning.TransmissionMode = (TransmissionMode)nitDeliverySystem.TransmissionMode;
+        // A bandwidth or frequency that is not positive describes no channel.
+        if (nitDeliverySystem.Bandwidth > 0)
+        {
+          dvbtTuning.Bandwidth = nitDeliverySystem.Bandwidth;
+        }
+        if (nitDeliverySystem.Frequency > 0)
+        {
+          dvbtTuning.Frequency = nitDeliverySystem.Frequency;
+        }
+
+        // The remaining numeric NIT values are cast directly to their enums, so they must follow
+        // the same numbering. Numbers without a matching member are skipped.
+        ApplyIfDefined((GuardInterval)nitDeliverySystem.GuardInterval, value => dvbtTuning.GuardInterval = value);
+        ApplyIfDefined((HAlpha)nitDeliverySystem.HAlpha, value => dvbtTuning.HierarchyAlpha = value);
+        ApplyIfDefined((FecCodeRate)nitDeliverySystem.InnerFec, value => dvbtTuning.InnerFecRate = value);
+        ApplyIfDefined((FecCodeRate)nitDeliverySystem.LPInnerFec, value => dvbtTuning.LPInnerFecRate = value);
+        ApplyIfDefined((Modulation)nitDeliverySystem.Modulation, value => dvbtTuning.Modulation = value);
+        ApplyIfDefined((TransmissionMode)nitDeliverySystem.TransmissionMode, value => dvbtTuning.TransmissionMode = value);
       }
     }
 
@@ -77,5 +90,15 @@
       return dvbtTuning1 != null && dvbtTuning2 != null &&
           dvbtTuning1.Frequency == dvbtTuning2.Frequency && dvbtTuning1.Modulation == dvbtTuning2.Modulation && dvbtTuning1.Bandwidth == dvbtTuning2.Bandwidth;
     }
+
+    // Casting a number to an enum never fails, so a value without a named member has to be
+    // filtered out here before it reaches the tuning.
+    private static void ApplyIfDefined<TEnum>(TEnum value, Action<TEnum> apply) where TEnum : struct
+    {
+      if (Enum.IsDefined(typeof(TEnum), value))
+      {
+        apply(value);
+      }
+    }
   }
 }
